When the example breaks, it is hard to tell what went wrong. A mistake in how a scene is put together, such as an uneven list of field names and values, a widget field that can't be filled, or a button wired to something that doesn't fit, surfaces as a bare runtime error that names neither the object nor the field. Such errors should say which object, field or button is at fault and keep the underlying cause. A failed run should report the game time and its error, end with exit code 1 and still clean up its folder. A folder that can't be deleted should only be reported.

The helpers here stand in for scene and asset files, so their arguments are hand-written data: field names as strings, values in an untyped array, method names as strings. The compiler checks none of that. Whatever is mistyped only shows up at run time, and at present it shows up as whatever exception happens to fall out, without a word about which object was being built.

The setter is the clearest case. It steps through `fields` two at a time, casts `fields[i]` to string and reads `fields[i + 1]`, with no check on either. Suppose a component of type Boat on an object called Ferry is given "speed", 4f, "range". The first pair is set, then the loop reaches i = 2 and reads `fields[3]`, which gives an IndexOutOfRangeException that mentions neither Boat, Ferry nor range. If the entries are "speed", 4f, 12, "range", the cast at i = 2 fails with an InvalidCastException that is just as anonymous.

With the new lines the first input is refused before anything is set, with "The fields of Boat 'Ferry' must be names and values in turn, got an odd number of entries: 3". The second still sets speed and then says "Entry 2 of the fields of Boat 'Ferry' should be a field name, not Int32". Both are ArgumentException, which is what they are: the caller passed a bad list. A null in a name's place is refused in the same way, where the cast lets it through to `Host.Set` today.

A well-formed pair can still be wrong, because the name may not exist or the value may not fit. That is for `Host.Set` to judge, and I don't want to duplicate its lookup here: a second search by reflection could disagree with it and refuse names it accepts. So I leave the call as it is and wrap only its failure, adding the field, the target and the type of the value, with the old exception as the inner one. Whether `Host.Set` throws on an unknown name or quietly ignores it still has to be checked; if it ignores it, this change doesn't make that visible.

To keep the messages alike I want one small private helper that names an object: its type, plus the name it carries if it is a Unity object with a non-empty one. The type alone is not enough, since a scene can hold several components of the same type, and the object name is what the reader looks for. A freshly created asset probably has an empty name, so it falls back to the type. Null gives the word null, so the helper is also safe for values.

`Wire` has two gaps. Its constraint is Component, but its loop climbs base types until it meets `typeof(MonoBehaviour)`. For a component that isn't a MonoBehaviour, say a BoxCollider, that type never comes up, `t` ends as null and `t.GetFields` throws a NullReferenceException. No such call can succeed today, so refusing it at the top takes nothing away. I prefer that to tightening the generic constraint, because a caller may hold its component in a variable typed as Component and pass a perfectly good script.

The second gap is the filling of each field. `go.AddComponent(f.FieldType)` gets whatever type the field declares, and a type that can't be created, such as an abstract base, probably makes it throw. I considered testing `IsAbstract` first, but that guesses at what the engine accepts and could turn a working case into an error. Catching the failure and rethrowing it with the field, the component and the widget type is safer, and the message can also give the remedy: set the field before calling `Wire`, since fields that already hold a value are what the method is documented to leave alone.

`Button` takes a method name as a string and hands it to `Host.AddPersistentListener`. A typo there has the same problem, so its failure gets the button's name, the target and the method, again with the cause kept inside. As with the setter, this only helps where the host raises an error at wiring time. If it resolves the method on the click instead, the failure comes later and these lines don't affect it.

The last piece is the end of the run. An exception from `Story.Play` has no handler here, only a `finally`, and for an unhandled exception the runtime may end the process without running `finally` blocks at all, which leaves the temporary folder behind. Where the block does run, a failing `Directory.Delete` throws out of it and replaces the first error. Rethrowing from a catch would leave the exception unhandled again, so I catch it, write the game time and the full exception to standard error, and set the exit code to 1. The full exception, not only its message, is printed because the wrapped errors carry their cause inside.

The deletion then moves into its own method, which reports IOException and UnauthorizedAccessException and carries on. That also means a run that otherwise succeeds no longer fails because a leftover file is locked; it prints the path and finishes. I think that is right, since the folder has a fresh Guid in its name and can't disturb the next run. Other exception types still escape, because they would point to a mistake rather than to the file system.

Tests should pin the odd list leaving the target untouched, the entry number in the message for a misplaced name, and the inner exception surviving when `Host.Set` throws. For `Wire`, a BoxCollider should give the ArgumentException, and a normal script should still get its widgets. For the run as a whole, a story that throws should leave exit code 1 and no folder. Correct scenes pass through the same calls with the same arguments, so their output should not change.

@@ -25,14 +25,41 @@
             UnityEngine.SceneManagement.SceneManager.LoadScene("Boot");
             Story.Play();
         }
+        catch (Exception e)
+        {
+            // Caught here and not left to the runtime, which may end the process before the folder is deleted.
+            Console.Error.WriteLine($"[{Time.time,6:0.00}s] The run stopped: {e}");
+            Environment.ExitCode = 1;
+        }
         finally
         {
-            if (Directory.Exists(data)) Directory.Delete(data, true);
+            DeleteData(data);
         }
     }
 
     /// <summary>Prints a line of the story at the game's time.</summary>
     public static void Say(string text) { Console.WriteLine($"[{Time.time,6:0.00}s] {text}"); }
+
+    /// <summary>Deletes the run's folder; one that cannot be deleted is reported and left, as the run itself is over.</summary>
+    static void DeleteData(string data)
+    {
+        try
+        {
+            if (Directory.Exists(data)) Directory.Delete(data, true);
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+        {
+            Console.Error.WriteLine($"Cannot delete the run's folder {data}: {e.Message}");
+        }
+    }
+
+    /// <summary>Names an object in an error message: its type, and its name in the scene if it has one.</summary>
+    static string Describe(object target)
+    {
+        if (target == null) return "null";
+        string name = target is UnityEngine.Object o ? o.name : null;
+        return string.IsNullOrEmpty(name) ? target.GetType().Name : $"{target.GetType().Name} '{name}'";
+    }
 
     /// <summary>Adds a component with its serialized fields set, as a scene file would hold it.</summary>
     public static T Add<T>(GameObject go, params object[] fields) where T : Component { return Set(go.AddComponent<T>(), fields); }
@@ -40,7 +67,21 @@
     /// <summary>Sets serialized fields by name, as a scene or asset file would.</summary>
     public static T Set<T>(T target, params object[] fields)
     {
-        for (int i = 0; i < fields.Length; i += 2) Host.Set(target, (string)fields[i], fields[i + 1]);
+        if (fields.Length % 2 != 0)
+            throw new ArgumentException($"The fields of {Describe(target)} must be names and values in turn, got an odd number of entries: {fields.Length}");
+        for (int i = 0; i < fields.Length; i += 2)
+        {
+            if (!(fields[i] is string name))
+                throw new ArgumentException($"Entry {i} of the fields of {Describe(target)} should be a field name, not {Describe(fields[i])}");
+            try
+            {
+                Host.Set(target, name, fields[i + 1]);
+            }
+            catch (Exception e)
+            {
+                throw new ArgumentException($"Cannot set the field '{name}' of {Describe(target)}, given {Describe(fields[i + 1])}: {e.Message}", e);
+            }
+        }
         return target;
     }
 
@@ -68,6 +109,7 @@
     /// holds them (a button with its label); the component's object goes under the parent.</summary>
     public static T Wire<T>(T c, Transform parent = null) where T : Component
     {
+        if (!(c is MonoBehaviour)) throw new ArgumentException($"Wire needs a script component, not {Describe(c)}");
         if (parent != null) c.transform.SetParent(parent, false);
         for (Type t = c.GetType(); t != typeof(MonoBehaviour); t = t.BaseType)
         {
@@ -77,7 +119,14 @@
                     || !(f.FieldType == typeof(GameObject) || typeof(Component).IsAssignableFrom(f.FieldType))) continue;
                 var go = new GameObject(f.Name, typeof(RectTransform));
                 go.transform.SetParent(c.transform, false);
-                f.SetValue(c, f.FieldType == typeof(GameObject) ? (object)go : go.AddComponent(f.FieldType));
+                try
+                {
+                    f.SetValue(c, f.FieldType == typeof(GameObject) ? (object)go : go.AddComponent(f.FieldType));
+                }
+                catch (Exception e)
+                {
+                    throw new InvalidOperationException($"Cannot fill the field '{f.Name}' of {Describe(c)} with a new {f.FieldType.Name}, set it before Wire: {e.Message}", e);
+                }
                 if (f.FieldType == typeof(Button)) new GameObject("Label").AddComponent<Text>().transform.SetParent(go.transform, false);
             }
         }
@@ -92,7 +141,14 @@
         var button = go.AddComponent<Button>();
         new GameObject("Label").AddComponent<Text>().transform.SetParent(go.transform, false);
         go.GetComponentInChildren<Text>().text = name;
-        Host.AddPersistentListener(button.onClick, target, method, argument);
+        try
+        {
+            Host.AddPersistentListener(button.onClick, target, method, argument);
+        }
+        catch (Exception e)
+        {
+            throw new ArgumentException($"Cannot wire the button '{name}' to the method '{method}' of {Describe(target)}: {e.Message}", e);
+        }
         return button;
     }
 }
